The format-fitting step inside myDataRow.dtfetch(name, format, out date) adapts the format to AM/PM markers and to a missing seconds part. It does nothing for a cell that holds only a date. A text such as "11/12/2026" read with "dd/MM/yyyy HH:mm" still meets a format that expects a time, so the fetch reports failure. Many tables store plain dates, so date-only cells should parse with the same format string.

FormatCheck runs before myConvert.StrToDate. It fits the caller's format to the actual text in two ways. First it drops or adds "tt" depending on whether the text contains AM or PM, switching the hour letters between h and H. Then it compares the colon counts of format and text. If the format has more colons, it removes ":ss", or else ":s". If it has fewer, it inserts ":s". The code only ever reasons about seconds. When the text has no colon at all, the hours and minutes are missing, not just the seconds, and removing ":ss" cannot help.

Take "11/12/2026" with "dd/MM/yyyy HH:mm:ss". The colon counts are 2 and 0, so ":ss" is stripped and the format becomes "dd/MM/yyyy HH:mm". That still asks for a time, so StrToDate, which is probably an exact parse, throws, and dtfetch returns false with dt at DateTime.MinValue. With "dd/MM/yyyy HH:mm" the format has no ":s" at all, so it stays unchanged and fails the same way. After the fix, both formats become "dd/MM/yyyy" and the date parses to 11 December 2026.

I handle this case right after the two colon counts are taken. It applies when the text has no colon, the format has at least one, and the text carries no AM/PM marker. In that case I split the format on blanks and keep only the pieces that hold no colon and are not "tt", joined again by single blanks. Splitting on blanks rather than cutting at the first hour letter also works when the time comes first, as in "HH:mm dd/MM/yyyy". It also avoids guessing which letters mark hours. If nothing survives, because the format was only a time like "HH:mm", the method falls through to the existing seconds logic, so that case behaves as before. I leave AM/PM text without colons, such as "10 PM", alone. Stripping the time there would leave "PM" unmatched, and the current path is no worse.

When the text has a colon, nothing changes. "11/12/2026 22:20" with "dd/MM/yyyy H:mm:ss" still goes through the seconds branch and becomes "dd/MM/yyyy H:mm". An empty cell gives an empty string with no colon, so the format is reduced to its date part, but parsing "" still fails and dtfetch still returns false. The documented rule on dtfetch therefore holds. The existing check that "not a date" read with "dd/MM/yyyy HH:mm" returns false also still passes, since that text cannot be parsed as "dd/MM/yyyy" either. The early return sits inside the existing try, so the catch-all still covers it. The FormatCheck summary needs a sentence describing the new reduction.

A test should pin down three things. Reading "11/12/2026" with "dd/MM/yyyy HH:mm:ss" and with "dd/MM/yyyy hh:mm tt" should both succeed with 11 December 2026. "HH:mm dd/MM/yyyy" should also reduce correctly. And the date-only text must still fail against a time-only format such as "HH:mm".

@@ -181,7 +181,9 @@
 		/// <summary>
 		/// Fits the format to the text before parsing: drops or adds the "tt" AM/PM part, switching
 		/// hour specifiers between h and H, then removes or adds a seconds part so both have the
-		/// same number of colons. If anything throws, the format as changed so far is returned.
+		/// same number of colons. Text without any colon or AM/PM, such as a plain date, keeps only
+		/// the blank-separated parts of the format that hold no time. If anything throws, the
+		/// format as changed so far is returned.
 		/// </summary>
 		private string FormatCheck(string s, string pfmt) {
 			string fmt = pfmt;
@@ -202,6 +204,20 @@
 				}
 				int dotCnt = CountChars(":", fmt);
 				int dotCnt2 = CountChars(":", s);
+				if (dotCnt2 == 0 && dotCnt > 0 && !isAMPM) {
+					// Date-only text, e.g. "11/12/2026" with "dd/MM/yyyy HH:mm:ss", keeps only the
+					// parts of the format without a time, giving "dd/MM/yyyy".
+					string dateFmt = string.Empty;
+					foreach (string p in fmt.Split(' ')) {
+						if (p.Length == 0 || p.Contains(":") || p == "tt")
+							continue;
+						if (dateFmt.Length > 0)
+							dateFmt += " ";
+						dateFmt += p;
+					}
+					if (dateFmt.Length > 0)
+						return dateFmt;
+				}
 				if (dotCnt != dotCnt2) {
           // Seconds go in before the last blank, unless the last colon follows it: "HH:mm tt"
           // becomes "HH:mm:s tt", while "dd/MM/yyyy HH:mm" becomes "dd/MM/yyyy HH:mm:s".
